When a user clears the accounts-from, accounts-to or cessation date on the self-employed form, the trade keeps the date that was there before. A cleared date should be treated as blank, as the trade-ceased date already is, so an unwanted period or cessation date is not carried forward.

SetDataSelf assigns accountsfrom, accountsto and cease only when the matching editor has text. There is no branch for a blank editor, so whatever objSelfEmployedIncome1 held before the call survives. The object is supposed to reflect the form, but for these three fields it cannot represent a date that has been removed. If the object is then saved, the old date probably goes with it, and the user sees it return.

The trade-ceased date further down already handles this: its comment says a blank field is stored as DateTime.MinValue, because Convert.ToDateTime on a null string returns that value. I give the three dates an else branch using the same expression, so there is a single notion of a blank date in this method. Making the properties nullable would reach into the business object and its callers for no gain here. Clearing all three before the checks would also work, but it departs from the if/else shape the method uses for its check boxes.

Take accountsfrom holding 1 January 2015 when the user empties dt_accountsfrom. Today the length test fails, nothing is assigned and the object still says 1 January 2015; with the else branch it becomes DateTime.MinValue. With 31 December 2015 14:30 in dt_accountsto, both the present and the new code store midnight of 31 December 2015, since the filled branch is untouched. An editor holding only spaces is trimmed to nothing and so also counts as blank. Two comments have to follow: the one saying these dates keep their earlier value, and the one describing the trade-ceased date as unlike them.

A test should load an object with all three dates, clear one editor at a time, call SetDataSelf, and expect MinValue for that field and unchanged dates for the other two. Whether the save layer treats MinValue in these columns as an empty date still has to be checked; it probably does, as a DateTime that was never set already has that value. The route that fills the other trade objects also deserves a check for the same gap.

@@ -133,20 +133,32 @@
 			{
 				objSelfEmployedIncome1.propertyincentive = "No";
 			}			
-			// These three dates are assigned only when their editor has text. Clearing an editor
-			// leaves the object's earlier date in place instead of resetting it. The .Date
-			// property drops the time part, so 14:30 on a day is stored as midnight of that day.
+			// With text in the editor, the .Date property drops the time part, so 14:30 on a day
+			// is stored as midnight of that day. A blank editor stores DateTime.MinValue, so a
+			// date the user has cleared does not stay behind on the object.
 			if (dt_accountsfrom.Text.Trim().Length > 0)
 			{
 				objSelfEmployedIncome1.accountsfrom = dt_accountsfrom.DateTime.Date;
 			}
+			else
+			{
+				objSelfEmployedIncome1.accountsfrom = Convert.ToDateTime((string)null);
+			}
 			if (dt_accountsto.Text.Trim().Length > 0)
 			{
 				objSelfEmployedIncome1.accountsto = dt_accountsto.DateTime.Date;
 			}
+			else
+			{
+				objSelfEmployedIncome1.accountsto = Convert.ToDateTime((string)null);
+			}
 			if (dt_cease.Text.Trim().Length > 0)
 			{
 				objSelfEmployedIncome1.cease = dt_cease.DateTime.Date;
+			}
+			else
+			{
+				objSelfEmployedIncome1.cease = Convert.ToDateTime((string)null);
 			}
 			objSelfEmployedIncome1.stallionfees			= SetDoubleValue(txt_stallionfees_cy.Text.Trim());
 			objSelfEmployedIncome1.greyhoundfees			= SetDoubleValue(txt_greyhoundfees_cy.Text.Trim());
@@ -215,7 +227,7 @@
 			objSelfEmployedIncome1.amountofunusedloss		= SetDoubleValue(txt_amountofunusedloss_cy.Text.Trim());
 			objSelfEmployedIncome1.amountofunusedcapallw	= SetDoubleValue(txt_amountofunusedcapallw_cy.Text.Trim());
 			objSelfEmployedIncome1.amountoflossrelief		= SetDoubleValue(txt_amountoflossrelief_cy.Text.Trim());	
-			// Unlike the dates above, an empty editor here does reset the value.
+			// As with the accounts and cease dates above, an empty editor resets the value.
 			// Convert.ToDateTime on a null string returns DateTime.MinValue, so a blank field is
 			// stored as MinValue rather than keeping its old date.
 			if (dt_datetradeceased_cy.Text.Trim().Length > 0)
